Leaderboard replies often carry more per-row information than the five fields a rank row exposes today (uid, nickname, rank, score, score_ext), and anything else in a row or at the top level of the reply is thrown away. Callers who need such a field must re-parse the raw reply text and line rows up by position, which breaks when non-object entries are skipped. Rows and the reply as a whole should keep their remaining fields, with simple typed readers that return a caller-chosen default for missing or unusable values. Existing fields, defaults and callbacks must behave exactly as they do now.

Today CommonRankItem.Parse reads exactly five keys from a row dictionary: uid, nickname, rank, score and score_ext. It looks each one up with ContainsKey, turns null into "" or -1, and ignores every other key. ParseCommonRankData does the same at the top level. It looks at myRank and data and nothing else, although it stores the raw text in retVal.data before parsing starts. So anything a leaderboard reply carries beyond those fields never reaches a typed value. That could be an avatar, a level or a country on each row, or a status value next to the list.

The only way out for a caller today is the raw string. They can deserialize it again, walk the data array, and pair each JSON entry with the matching CommonRankItem in ranks. That pairing is not reliable. Entries that are not objects are skipped, so ranks can be shorter than the array and an index into one does not point at the same row in the other. Every caller who wants one extra field has to repeat that work and get it right. The gap belongs to this parser, because it is the only place that already holds each row's dictionary.

I want each CommonRankItem and the CommonRankData itself to keep the keys they do not turn into typed members. Each gets a public dictionary named extra, holding values exactly as the JSON parser produced them. A small set of readers sits beside it: HasExtra, GetExtraString, GetExtraInt and GetExtraFloat, each taking a key and a default. A shared internal static class, CommonRankFields, does the copying and reading, so the row and the reply do not each carry a copy of the same lookup code.

I considered adding more named fields to CommonRankItem, such as avatar or level. That only moves the problem along: the next unknown field would need another change and another release, and I would be guessing at server field names. Keeping the unparsed remainder works for any field the server adds. It leaves the five typed members, their defaults and ToString untouched. Another option was to hand each row's raw dictionary to the caller. That would repeat the five typed fields in a second, untyped form, and calling code could start reading them in two ways. Copying everything except the parsed keys keeps one source for each value.

For the rows, CommonRankItem gets a static set of parsed keys: uid, nickname, rank, score and score_ext. At the end of Parse, after the typed fields are set, extra is cleared and the other keys are copied in. Clearing happens after the existing early return for a null json, so a null input still leaves the item as it was. A second Parse on the same item reflects only the new row instead of merging two. The field is public and a caller could set it to null, so Parse makes a new dictionary in that case instead of calling Clear on null.

For the reply, CommonRankData gets a parsed-key set of myRank and data. ParseCommonRankData copies the other top-level keys into retVal.extra right after the jsonObj null check and before myRank is read. That order matters with the existing try/catch. Any exception is logged and the partly filled retVal is still returned, so copying first means the top-level extras are present even if a row later throws. The existing comment on the data array gains a clause: since each item carries its own extras, nothing needs matching by index.

The readers follow the conventions Parse already uses. HasExtra is true only when the key is present and its value is not null, matching the treatment of a null value as missing for the typed fields. GetExtraString returns ToString of the value, or the default when the value is missing or null. The defaults are "" for text and -1 for numbers, the same values Parse writes for missing fields, so a caller who omits the default gets familiar behaviour.

The number readers differ on purpose in one case. Parse writes 0 into rankNum when a present value fails int.TryParse, because TryParse zeroes its out argument. The new readers return the caller's default in that case. A reader asked for a default should honour it rather than leak TryParse's zero. Because extra is a separate surface, the quirk in rankNum stays as it is and no existing result changes.

GetExtraInt parses the value's ToString, as the file already does with float.Parse and float.TryParse on ToString. A fractional number such as 3.5 therefore fails int.TryParse and gives the default rather than a truncated 3. GetExtraFloat reads it as 3.5. Nested objects and arrays are kept as the parser returned them, probably dictionaries and lists. The typed readers turn them into text or fail to parse them, and callers who need the structure read the dictionary directly. I keep doc comments free of angle brackets so the XML documentation stays well formed.

Take the row {"uid":"u1","rank":3,"score":8.5,"avatar":"a.png","level":12}. Today it gives uid "u1", nickname "", rankNum 3, score 8.5 and scoreExt -1, and avatar and level are gone. With the change the five members are exactly the same. Extra then holds avatar and level. GetExtraString("avatar") gives "a.png", GetExtraInt("level") gives 12, HasExtra("level") is true, and GetExtraInt("missing") gives -1. A row {"uid":"u2","rank":"x"} still gives rankNum 0 as before. Its extra is empty, and GetExtraInt("rank") gives -1 because rank is a parsed key and is never copied.

At the top level, take {"code":0,"myRank":{...},"data":[...]}. Today code is dropped. With the change, data.extra holds code, and GetExtraInt("code", -1) gives 0 while GetExtraString("myRank") gives "". A reply of "oops", or an empty reply, behaves as it does now. The early breaks fire before any copying, so myRank stays null, ranks and extra stay empty, and data holds the raw text. Existing test expectations, such as myRank being null with empty ranks and data "" for an empty reply, are unaffected.

Nothing outside parsing changes. SetRanks and GetRanks send the same fields over the same routes, OnSetRanksCallback is untouched, and no request or callback signature moves. CommonRankItem.ToString still prints the same five labelled lines, since extras are not part of that debug text. The header comment gets one sentence saying that unparsed fields are kept with default-returning readers. The Parse summary notes that extra is replaced on every call.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Default parameter values and collection initializers are plain C# that Unity compiles. CommonRankFields can stay internal: callers use the instance readers, and the parsed-key sets are only needed within this file.

A test should pin down several cases. A row with an unknown string and an unknown number exposes both through extra, with the right typed readers. None of the five parsed keys appears in extra. A fractional value gives the default from GetExtraInt but the number from GetExtraFloat. A present null value makes HasExtra false and returns the default. Top-level keys other than myRank and data reach CommonRankData.extra. Malformed or empty replies leave extra empty. Finally, a second Parse on the same item drops the extras of the first.

@@ -4,7 +4,9 @@
  * in the editor, an immediate empty reply when no server or Java class is available, and a static
  * RankAPI call on a device. The SetRanks reply is reduced to two scores plus the raw text.
  * GetRanks builds a CommonRankData from CommonRankItem rows filled by Parse. Missing or malformed
- * parts of a reply become default values instead of stopping the callback.
+ * parts of a reply become default values instead of stopping the callback. Reply and row fields
+ * beyond the ones parsed into typed members are kept as the JSON parser gave them, with readers
+ * that fall back to a given default.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,10 @@
             Dictionary<string, object> jsonObj = __Json.Deserialize(data) as Dictionary<string, object>;
             if (jsonObj == null) break;
 
+            // Top-level keys other than myRank and data are kept on retVal.extra before any row is
+            // parsed, so they survive an exception thrown further down.
+            CommonRankFields.CopyExcept(jsonObj, retVal.extra, CommonRankData.ParsedKeys);
+
             // myRank stays null unless the reply holds a myRank object.
             Dictionary<string, object> subObjMyRank = jsonObj.ContainsKey("myRank") ? jsonObj["myRank"] as Dictionary<string, object> : null;
             if (subObjMyRank != null)
@@ -216,7 +222,8 @@
             }
 
             // data must be a JSON array; entries that are not objects are skipped, so ranks can be
-            // shorter than the array.
+            // shorter than the array. Each item carries its own extra fields, so nothing needs to be
+            // matched against the raw array by index.
             List<object> subObjRanks = jsonObj.ContainsKey("data") ? jsonObj["data"] as List<object> : null;
             if (subObjRanks != null)
             {
@@ -247,9 +254,17 @@
     public int rankNum;
     public float score;
     public float scoreExt; // 关卡数
-
-    /// <summary>
-    /// Missing or null keys give "" for text and -1 for numbers.
+    /// <summary>
+    /// Keys of the row other than uid, nickname, rank, score and score_ext, with values exactly as
+    /// the JSON parser produced them.
+    /// </summary>
+    public Dictionary<string, object> extra = new Dictionary<string, object>();
+
+    static readonly HashSet<string> ParsedKeys = new HashSet<string> { "uid", "nickname", "rank", "score", "score_ext" };
+
+    /// <summary>
+    /// Missing or null keys give "" for text and -1 for numbers. Every other key of the row is
+    /// copied into extra, replacing what an earlier Parse left there.
     /// </summary>
     public void Parse(Dictionary<string,object> json)
     {
@@ -271,6 +286,44 @@
 
         object oScoreExt = json.ContainsKey("score_ext") ? json["score_ext"] : null;
         if (oScoreExt == null) { scoreExt = -1f; } else { float.TryParse(oScoreExt.ToString(), out scoreExt); }
+
+        // Everything else is kept as it came, so fields the typed members do not cover reach
+        // callers without re-reading the raw reply.
+        if (extra == null) { extra = new Dictionary<string, object>(); } else { extra.Clear(); }
+        CommonRankFields.CopyExcept(json, extra, ParsedKeys);
+    }
+
+    /// <summary>
+    /// True when the row held key outside the typed fields with a non-null value.
+    /// </summary>
+    public bool HasExtra(string key)
+    {
+        return CommonRankFields.Has(extra, key);
+    }
+
+    /// <summary>
+    /// Text of an extra field, or defaultValue when it is missing or null.
+    /// </summary>
+    public string GetExtraString(string key, string defaultValue = "")
+    {
+        return CommonRankFields.GetString(extra, key, defaultValue);
+    }
+
+    /// <summary>
+    /// An extra field read as a whole number; defaultValue when it is missing, null or not a
+    /// whole number.
+    /// </summary>
+    public int GetExtraInt(string key, int defaultValue = -1)
+    {
+        return CommonRankFields.GetInt(extra, key, defaultValue);
+    }
+
+    /// <summary>
+    /// An extra field read as a number; defaultValue when it is missing, null or not a number.
+    /// </summary>
+    public float GetExtraFloat(string key, float defaultValue = -1f)
+    {
+        return CommonRankFields.GetFloat(extra, key, defaultValue);
     }
 
     /// <summary>
@@ -304,4 +357,79 @@
     public CommonRankItem myRank;
     public string data;
     public List<CommonRankItem> ranks = new List<CommonRankItem>();
+    /// <summary>
+    /// Top-level keys of the reply other than myRank and data; stays empty when the reply is empty
+    /// or not a JSON object.
+    /// </summary>
+    public Dictionary<string, object> extra = new Dictionary<string, object>();
+
+    internal static readonly HashSet<string> ParsedKeys = new HashSet<string> { "myRank", "data" };
+
+    /// <summary>
+    /// True when the reply held key at the top level, outside myRank and data, with a non-null value.
+    /// </summary>
+    public bool HasExtra(string key)
+    {
+        return CommonRankFields.Has(extra, key);
+    }
+
+    public string GetExtraString(string key, string defaultValue = "")
+    {
+        return CommonRankFields.GetString(extra, key, defaultValue);
+    }
+
+    public int GetExtraInt(string key, int defaultValue = -1)
+    {
+        return CommonRankFields.GetInt(extra, key, defaultValue);
+    }
+
+    public float GetExtraFloat(string key, float defaultValue = -1f)
+    {
+        return CommonRankFields.GetFloat(extra, key, defaultValue);
+    }
 }
+
+/// <summary>
+/// Shared copying and reading of the extra fields kept by CommonRankItem and CommonRankData. A null
+/// value counts as missing, and a value that does not parse gives the caller's default.
+/// </summary>
+static class CommonRankFields
+{
+    public static void CopyExcept(Dictionary<string, object> source, Dictionary<string, object> target, HashSet<string> skip)
+    {
+        if (source == null || target == null) return;
+        foreach (KeyValuePair<string, object> kv in source)
+        {
+            if (skip != null && skip.Contains(kv.Key)) continue;
+            target[kv.Key] = kv.Value;
+        }
+    }
+
+    public static bool Has(Dictionary<string, object> fields, string key)
+    {
+        if (fields == null || key == null) return false;
+        return fields.ContainsKey(key) && fields[key] != null;
+    }
+
+    public static string GetString(Dictionary<string, object> fields, string key, string defaultValue)
+    {
+        if (!Has(fields, key)) return defaultValue;
+        return fields[key].ToString();
+    }
+
+    public static int GetInt(Dictionary<string, object> fields, string key, int defaultValue)
+    {
+        if (!Has(fields, key)) return defaultValue;
+        int value;
+        if (int.TryParse(fields[key].ToString(), out value)) return value;
+        return defaultValue;
+    }
+
+    public static float GetFloat(Dictionary<string, object> fields, string key, float defaultValue)
+    {
+        if (!Has(fields, key)) return defaultValue;
+        float value;
+        if (float.TryParse(fields[key].ToString(), out value)) return value;
+        return defaultValue;
+    }
+}
